A connection can move an object to another container, and it can rename an object, but nothing covers doing both together. Callers who archive an account under a new name have to chain the two calls themselves and carry the right entry from one to the other. Provide one operation on the connection that takes a new parent path and a new name, either of which may be left out. With neither given it simply returns a fresh copy. Existing connectors must keep compiling, and a connector must be able to choose which step comes first or supply its own implementation.

The connection offers MoveObject, which takes a parentPath, and RenameObject, which takes a name. Each covers half of what is often a single intention: put this object over there and call it something else. Neither signature accepts the other half, so any caller wanting both has to write the sequence by hand.

That sequence has a trap in it. MoveObject is documented as returning the reread entry from the target system, and after a move it is that entry, not the one the caller started with, that describes the object's current location. Passing the original entry on to RenameObject is an easy mistake, and in a system that addresses objects by path it would probably fail or miss the object. Keeping the hand-over in one place removes that chance.

I want this to be a virtual method with a body, not another abstract member. Every connector deriving from this class would stop compiling if I added an abstract one, whereas a default built on the two existing operations works for all of them at once. A connector whose target system can change container and name in a single request can override it. I also prefer a new name, RelocateObject, to an extra MoveObject overload: two adjacent strings for path and name are easy to confuse, and a distinct name keeps the existing calls untouched.

The order of the two steps matters because of name collisions. Moving first means the object briefly sits in the new container under its old name; renaming first means it briefly sits in the old container under its new name. Either may clash with a neighbour, and which is safer depends on the target system. So I add a protected virtual property, RenameBeforeMove, which returns false by default and which a connector can override. It is protected because it is a matter for the connector, not for the caller.

Take an entry printer1 under OU=Sales that should end up as printer1-old under OU=Archive. Today the caller runs MoveObject with OU=Archive, keeps the result, then runs RenameObject with printer1-old on that result. With the new method, one call with both strings does exactly that pair in that order and returns what RenameObject returned. If the connector sets RenameBeforeMove to true, the rename runs on the original entry and the move runs on the renamed one, so the final entry comes from MoveObject.

Either part may be null, meaning that it stays as it is. With OU=Archive and a null name, only MoveObject runs; with a null path and printer1-old, only RenameObject runs, whatever the order property says. When both are null there is nothing to change, but the caller still expects an entry carrying attributesToLoad, so I return the result of ReimportObject. That one probably bypasses the connection cache, which is acceptable for a fresh copy, and I say in the comment that it is a reimport. An empty string is not treated as absent, since some target systems might use it for a root path; it goes through to the connector as given.

Two steps cannot be atomic in the default implementation. If the second one throws, the first has already taken effect. I do not attempt to undo it: that would need the old path or name read from the entry, and the undo could fail as well. The exception goes to the caller unchanged, and the comment states the partial outcome. I pass attributesToLoad to both steps, so the intermediate entry is loaded just as it would be by a direct call, at the cost of a possibly redundant read.

QcService.CreateConnection returns a QcConnection, and CommonVarsImpl takes its source and target connections as that type too, so such code can reach the method without a cast. Code holding only IQcConnection does not get it, and I leave that interface alone. Tests with a recording subclass should pin the call order for both values of RenameBeforeMove, that the second step receives the entry returned by the first, the two single-part cases, the reimport when both are null, and that a failing second step lets its exception through.

@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gets whether RelocateObject renames the object before moving it. The default is to move first.
+        /// Override when the target system needs the new name to be in place before the object changes its container.
+        /// </summary>
+        protected virtual bool RenameBeforeMove
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Retrives the list of schema classes supported by the connector.
         /// </summary>
         /// <returns>Returns list of supported classes.</returns>
@@ -231,6 +240,7 @@
 
         /// <summary>
         /// Moves an existing object in the target system to a new container location and returns an object within the target system cache if the target system supports caching.
+        /// Use RelocateObject to change the container and the name together.
         /// </summary>
         /// <param name="targetObject">Existing target system object to modify.</param>
         /// <param name="parentPath">Full path to the new parent container.</param>
@@ -240,8 +250,48 @@
 
         /// <summary>
         /// Renames an existing object in the target system and returns an object within the target system cache if the target system supports caching.
+        /// Use RelocateObject to change the container and the name together.
         /// </summary>
         public abstract SystemEntry RenameObject(SystemEntry targetObject, String name, QcAttributeNameCollection attributesToLoad);
+
+        /// <summary>
+        /// Moves an existing object in the target system to a new container location and gives it a new name.
+        /// The default implementation calls MoveObject and RenameObject in the order defined by RenameBeforeMove.
+        /// If the second step fails, the first one stays in effect. Override when the target system can do both in one operation.
+        /// </summary>
+        /// <param name="targetObject">Existing target system object to relocate.</param>
+        /// <param name="parentPath">Full path to the new parent container, or NULL to leave the object in its container.</param>
+        /// <param name="name">New name of the object, or NULL to keep its name.</param>
+        /// <param name="attributesToLoad">Name of attributes to read from the relocated object. An object containing the specified attributes will be returned.</param>
+        /// <returns>Returns the object as retrieved by the last step, or a reimported copy if both parentPath and name are NULL.</returns>
+        public virtual SystemEntry RelocateObject(SystemEntry targetObject, String parentPath, String name, QcAttributeNameCollection attributesToLoad)
+        {
+            if (parentPath == null && name == null)
+            {
+                return ReimportObject(targetObject, attributesToLoad);
+            }
+
+            // Each step works on the entry returned by the previous one, because the original entry is out of date by then.
+            SystemEntry current = targetObject;
+            bool renameFirst = RenameBeforeMove;
+
+            if (name != null && renameFirst)
+            {
+                current = RenameObject(current, name, attributesToLoad);
+            }
+
+            if (parentPath != null)
+            {
+                current = MoveObject(current, parentPath, attributesToLoad);
+            }
+
+            if (name != null && !renameFirst)
+            {
+                current = RenameObject(current, name, attributesToLoad);
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Deletes and object in the target system.
